Long boundary event names come out badly. A name from the model that exceeds 80 characters is chopped at a fixed position, often in the middle of a word, and nothing shows that text is missing. A fallback name built from the function label has no limit at all, so a long label gives a title of any length. Every generated start or end event name should fit within 80 characters, end on a whole word where that is reasonable, and finish with "…" when something was left out. Names that already fit must stay exactly as they are.

The service produces short titles for events, and it treats length in two unrelated ways. In `NormalizeEventName`, a result longer than 80 characters goes through `Substring(0, 80).Trim()`. The two fallback methods return `$"Начало: {firstNodeLabel}"` and `$"Завершено: {lastNodeLabel}"` without looking at length. One path cuts blindly and the other never cuts.

The blind cut is easy to see with a regular input. Take an answer of eight ten-letter words separated by single spaces, 87 characters in all. The eighth word begins at index 77, so today the result keeps its first three letters and stops there at 80 characters. The trailing `Trim` only helps when the boundary happens to land on a space. A reader of the diagram sees a broken word and cannot tell whether the model wrote it that way or the code cut it.

The fallback gap matters more than it first appears. The prefix "Начало: " takes 8 characters and "Завершено: " takes 11, so a label of 70 characters already makes an end event name of 81. A label of 100 characters gives a start name of 108. The label probably comes from whatever the process description contained, so I cannot count on it being brief, and the fallback is the very path where no model has condensed it.

I want one rule used by all three places, so I put it in a private helper, `ShortenEventName`, with the limit in a constant beside the other fields. Just adding a second `Substring` to each fallback would be smaller, but it would spread the broken-word problem to names that currently come out whole. Asking the model again for a shorter title is another possibility, yet it costs a call and does nothing for the fallback.

The helper returns the name untouched when it has 80 characters or fewer, so everything that fits today keeps its exact text, including a name of exactly 80. For anything longer it reserves one place for the ellipsis, which leaves 79 for text, and walks back from index 79 to the nearest whitespace. Starting at index 79, the first character that no longer fits, is deliberate: if that character is a space, the word before it is complete and can stay. With the 87-character answer above, the walk stops at the space at index 76, and the result is seven whole words plus "…", 77 characters. With nine nine-letter words, 89 characters, index 79 is itself a space, so eight words survive and the total is exactly 80.

Going back to a space needs a floor. The fallback prefix contains a space of its own, so a 100-character label without any spaces would otherwise shrink to "Начало" and an ellipsis, losing the label entirely. If the last usable space lies before index 39, half of the 79 available, I cut at 79 regardless. That label then gives the prefix, 71 characters of the label and "…", which is 80 in total. A broken word is the lesser evil there, and the ellipsis at least admits it. In that branch I also step back by one when the cut would separate a surrogate pair, so the title never ends in half a character.

After the cut I strip trailing separators such as commas, colons and dashes, because "слово,…" looks careless. I leave closing quotes and brackets out of that set, since removing them would unbalance a quoted title that happens to end at the cut. Whitespace is in the set as well, which covers a double space before the boundary.

In `NormalizeEventName` the helper takes the place of the old cut, after the first line has been trimmed and before the first letter is capitalised. Capitalisation touches only the first character and in practice does not alter the length. The summary there says the text is cut to 80 characters, which would no longer describe the behaviour properly, so it has to mention the word boundary and the ellipsis. The fallback summary should likewise say that the limit applies.

Callers get the service through `IBoundaryEventNamingService`, and since only private members change, that contract and its registration stay valid. What callers can notice is the text of names over 80 characters: model names now end with "…" and may be somewhat shorter than before, and long fallback names are no longer complete. If anything matches an event by its full fallback text, that would have to be checked, though it seems unlikely for a display title.

Tests should pin the edges through the public methods with a stubbed model: an answer of 80 characters comes back with its length and wording intact, one of 81 comes back with an ellipsis and at most 80 characters, and the 87-character example keeps its seven whole words. For the fallbacks, a 100-character label without spaces should give exactly 80 characters and still begin with the prefix, and a short label should give the same text as today for both start and end.

@@ -17,6 +17,20 @@
 /// </summary>
 public class BoundaryEventNamingService : IBoundaryEventNamingService
 {
+    /// <summary>
+    /// Longest event name, in characters, including the ellipsis of a shortened name.
+    /// </summary>
+    private const int MaxEventNameLength = 80;
+
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// Characters that look out of place directly before the ellipsis. Closing quotes and brackets
+    /// are left out on purpose, so that a quoted part stays balanced.
+    /// </summary>
+    private static readonly char[] TrailingSeparators =
+        { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', ':', '.', '-', '–', '—' };
+
     private readonly ILLMService _llmService;
     private readonly ILogger<BoundaryEventNamingService> _logger;
 
@@ -149,8 +163,9 @@
 
     /// <summary>
     /// Cleans the model's answer into a single-line title: it strips surrounding whitespace and
-    /// quote or punctuation characters, turns line breaks into spaces, cuts to 80 characters and
-    /// capitalises. Example: "\"order received.\"" gives "Order received".
+    /// quote or punctuation characters, turns line breaks into spaces, shortens a name of more than
+    /// 80 characters at a word boundary with an ellipsis and capitalises.
+    /// Example: "\"order received.\"" gives "Order received".
     /// </summary>
     private static string NormalizeEventName(string? response)
     {
@@ -175,11 +190,7 @@
         }
 
         // Limit length to avoid overly long names
-        if (result.Length > 80)
-        {
-            // Trim after the cut removes a space left at the 80-character boundary.
-            result = result.Substring(0, 80).Trim();
-        }
+        result = ShortenEventName(result);
 
         // Ensure first letter is capitalized
         if (!string.IsNullOrEmpty(result))
@@ -192,8 +203,46 @@
     }
 
     /// <summary>
-    /// Template fallbacks prefix the node label; the blank check returns the same default as the
-    /// public guard.
+    /// Shortens a name that exceeds the limit and marks the omission with an ellipsis. The cut
+    /// falls between words unless that would drop more than about half of the available text.
+    /// A name within the limit is returned unchanged.
+    /// </summary>
+    private static string ShortenEventName(string name)
+    {
+        if (name.Length <= MaxEventNameLength)
+        {
+            return name;
+        }
+
+        // The ellipsis counts towards the limit, so its place is reserved here.
+        var room = MaxEventNameLength - Ellipsis.Length;
+
+        // The search starts at the first character that no longer fits: if it is a space, the
+        // word before it is complete and can stay.
+        var cut = room;
+        while (cut > 0 && !char.IsWhiteSpace(name[cut]))
+        {
+            cut--;
+        }
+
+        // A very long word would leave little more than the fallback prefix, so it is split.
+        if (cut < room / 2)
+        {
+            cut = room;
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+        }
+
+        return name.Substring(0, cut).TrimEnd(TrailingSeparators) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Template fallbacks prefix the node label and obey the same length limit as the model's
+    /// names; the blank check returns the same default as the public guard.
     /// </summary>
     private static string GenerateFallbackStartEventName(string firstNodeLabel)
     {
@@ -202,7 +251,7 @@
             return "Начало процесса";
         }
 
-        return $"Начало: {firstNodeLabel}";
+        return ShortenEventName($"Начало: {firstNodeLabel}");
     }
 
     private static string GenerateFallbackEndEventName(string lastNodeLabel)
@@ -212,7 +261,7 @@
             return "Процесс завершён";
         }
 
-        return $"Завершено: {lastNodeLabel}";
+        return ShortenEventName($"Завершено: {lastNodeLabel}");
     }
 
     /// <summary>
